The two space-texture lookups in MatMgr disagree about elevator spaces. Looking up a space in the current color scheme gives elevators their own "elevator_" or "elevator_goal_" texture. Looking up the same space in an explicitly chosen scheme ignores the elevator type and falls back to the goal-number or "blank" texture. Anything that draws a space in a scheme other than the active one will therefore show elevators as plain or numbered spaces. Both lookups should produce the same texture name for the same space and differ only in which scheme they read from.

There are two public GetSpaceTex overloads. One takes only a TriGridSpaceObj and reads from sColorSchemes[sCurrentColorScheme]. The other takes a colorScheme index plus the space object and reads from sColorSchemes[colorScheme]. Each builds a texture name from the space's mSpecial, mSpecialId and mGoalId, then asks the scheme for that texture. The name-building logic is duplicated, and the copies have drifted apart.

The current-scheme overload has four outcomes. It returns "icy" for kIcy and "color_" plus mSpecialId for kColor. For kElevator it returns "elevator_goal_" or "elevator_" plus mSpecialId, depending on whether mGoalId is at least zero. Anything else gets the goal id as text or "blank". The explicit-scheme overload has no kElevator branch, so an elevator drops into the final else and is treated like an ordinary space. Its doc comment describes this difference, but nothing in the class explains why an elevator should look different depending on how the caller picks the scheme. It reads as a copy that missed a later addition rather than a deliberate choice.

Two examples show the effect. An elevator space has mSpecialId 1 and mGoalId -1. The current-scheme lookup asks for "elevator_1", while the explicit-scheme lookup asks for "blank". If the same elevator has mGoalId 3, the first asks for "elevator_goal_1" and the second asks for "3". After the fix, both lookups ask for "elevator_1" in the first case and "elevator_goal_1" in the second. Non-elevator spaces keep the names they get today from both overloads: an icy space still gets "icy", a color space with mSpecialId 2 still gets "color_2", and a plain space with mGoalId 0 still gets "0".

One option is to add the missing kElevator branch to the explicit-scheme overload and leave both copies in place. That fixes the symptom but keeps two hand-maintained copies of the same rules, and this bug shows how easily they diverge. The code already points to a better shape. The only real difference between the overloads is the scheme index, and the current-scheme version is just the explicit version called with sCurrentColorScheme. So I make the explicit-scheme overload the single implementation, give it the elevator branch, and have the one-argument overload delegate to it with sCurrentColorScheme. The comment that spells out the naming rules moves into the summary of the surviving implementation. The old summary said elevators are not singled out, which would now be false, so it is replaced.

Another option is to pull the name-building into a private helper that returns a string, called by both overloads. That works too, but it adds a third member where two suffice. Delegating keeps both public signatures exactly as they are.

Callers of the one-argument overload see no difference. ApplySpaceTex calls it, and it still reads the same scheme index and resolves the same names it does now. The tests that call GetSpaceTex(space) and ApplySpaceTex should therefore keep passing unchanged. The only visible change is for elevator spaces looked up through the explicit-scheme overload, which is exactly what the task asks for.

For edge cases, the explicit overload indexes sColorSchemes directly, so an out-of-range scheme index throws just as it does today. Delegation passes sCurrentColorScheme, which SetColorScheme always sets through the clamped GetColorSchemeIndexFromWorld, so the one-argument path stays in range as before. The elevator branch checks mGoalId >= 0 exactly as the old current-scheme branch did, so a goal id of 0 still selects the "elevator_goal_" name. The branch order is also kept: icy first, then color, then elevator, then the fallback. Whatever a space's mSpecial is, it takes the same path it took in the current-scheme overload.

A test should build an elevator TriGridSpaceObj and check that GetSpaceTex(n, space) returns the same texture as the scheme's own GetSpaceTex for "elevator_" plus the special id. It should do this once with mGoalId -1 and once with a non-negative goal for the "elevator_goal_" name. It should also check that, for an elevator, GetSpaceTex(space) and GetSpaceTex(MatMgr.sCurrentColorScheme, space) return the same texture object, which guards against the two paths drifting apart again.

@@ -163,48 +163,15 @@
 
 	public Texture2D GetSpaceTex(TriGridSpaceObj spaceObj)
 	{
-        TriGridSpace tSpace = spaceObj.mSpace;
-		TriGridSpace.Special tSpecial = tSpace.mSpecial;
-
-		// The texture name depends on the special type: "icy"; "color_" plus mSpecialId;
-		// "elevator_goal_" or "elevator_" plus mSpecialId, depending on mGoalId; otherwise the
-		// goal id as text or "blank". For example, a color space with mSpecialId 2 asks for
-		// "color_2".
-		if (tSpecial == TriGridSpace.Special.kIcy)
-		{
-			return sColorSchemes[sCurrentColorScheme].GetSpaceTex("icy");
-		}
-		else if (tSpecial == TriGridSpace.Special.kColor)
-		{
-			return sColorSchemes[sCurrentColorScheme].GetSpaceTex("color_" + tSpace.mSpecialId);
-		}
-        else if (tSpecial == TriGridSpace.Special.kElevator)
-        {
-            if (tSpace.mGoalId >= 0)
-            {
-                return sColorSchemes[sCurrentColorScheme].GetSpaceTex("elevator_goal_" + tSpace.mSpecialId);
-            }
-            else
-            {
-                return sColorSchemes[sCurrentColorScheme].GetSpaceTex("elevator_" + tSpace.mSpecialId);
-            }
-        }
-        else
-        {
-            if (tSpace.mGoalId >= 0)
-            {
-                return sColorSchemes[sCurrentColorScheme].GetSpaceTex("" + tSpace.mGoalId);
-            }
-            else
-            {
-                return sColorSchemes[sCurrentColorScheme].GetSpaceTex("blank");
-            }
-        }
-	}
-
-	/// <summary>
-	/// Same lookup for an explicit scheme, except that elevator spaces are not singled out and fall
-	/// through to the goal-id or "blank" names.
+		// Same names as the explicit-scheme lookup, read from the current scheme.
+		return GetSpaceTex(sCurrentColorScheme, spaceObj);
+	}
+
+	/// <summary>
+	/// The texture name depends on the special type: "icy"; "color_" plus mSpecialId;
+	/// "elevator_goal_" or "elevator_" plus mSpecialId, depending on mGoalId; otherwise the
+	/// goal id as text or "blank". For example, a color space with mSpecialId 2 asks for
+	/// "color_2".
 	/// </summary>
 	public Texture2D GetSpaceTex(int colorScheme, TriGridSpaceObj spaceObj)
 	{
@@ -219,6 +186,17 @@
 		{
 			return sColorSchemes[colorScheme].GetSpaceTex("color_" + tSpace.mSpecialId);
 		}
+        else if (tSpecial == TriGridSpace.Special.kElevator)
+        {
+            if (tSpace.mGoalId >= 0)
+            {
+                return sColorSchemes[colorScheme].GetSpaceTex("elevator_goal_" + tSpace.mSpecialId);
+            }
+            else
+            {
+                return sColorSchemes[colorScheme].GetSpaceTex("elevator_" + tSpace.mSpecialId);
+            }
+        }
         else
         {
             if (tSpace.mGoalId >= 0)
